The chest-beat gesture copes badly with degenerate input. If the shared beat count is set to zero or a negative number, or Play gets a length that is not a finite number, the beat maths turns into NaN or nonsense. The chest scale can then be corrupted, and a NaN length never ends. A zero-length Play or disabling the component mid-gesture leaves the chest stuck at a pulsed scale. An arm bone with no length, such as a fallback child sitting on its parent, is aimed along no direction at all. Each of these cases should degrade gracefully.

Today `Play` stores whatever length it is given in `duration` and resets the timer. `LateUpdate` does nothing while `duration <= 0f`, and otherwise advances the timer. When `timer >= duration` it ends the gesture by zeroing `duration` and writing `chestBaseScale` back onto the chest. Before that point it computes `span = duration / BeatCount`, the current beat clamped with `Mathf.Min(..., BeatCount - 1)`, a phase within the beat, and from the phase the pulse `c` that drives the arm weights and the chest scale.

`BeatCount` is a public static. Anything in the mod can set it, and nothing stops it from being zero or negative. With `BeatCount = 0` and a gesture of length 2, `span` is +Infinity, so `timer / span` floors to 0, and `Mathf.Min(0, -1)` gives beat -1. The phase is `(timer + inf) / inf`, which is NaN, so `lift`, `c`, and one of the two arm weights are NaN too. A NaN weight passes the `weight <= 0f` test in `PoseArm`, because every comparison with NaN is false. The chest scale becomes `chestBaseScale * NaN`. `phase >= 0.5f` is never true, so `OnBeat` never fires either. A negative count is no better. With `BeatCount = -2`, length 2 and timer 0.1, `span` is -1, the beat floors to -1 and is then clamped to -3, and the phase comes out as 2.9. The gesture runs, but it has no meaningful rhythm.

`Play` has a similar hole. A NaN length is not `<= 0f`, so `LateUpdate` treats it as active. `timer >= NaN` is also never true, so the gesture never ends, and every frame writes a NaN-based chest scale. Infinity never ends either, and its span is infinite.

A second class of problem is stopping early. The doc on `Play` says a length of zero or less leaves `LateUpdate` idle, and that is true. But if a gesture is halfway through a beat when `Play(0)` arrives, `duration` goes to 0. `LateUpdate` then returns at the top before it ever reaches the restore, and the chest keeps whatever pulsed scale the last frame wrote, up to `1 + ChestPulse` times the base. Disabling the component has the same effect, because `LateUpdate` simply stops running with the chest pulsed. Worse, re-enabling it resumes the stale gesture where it left off, since `duration` and `timer` are untouched.

I fold these into one path that ends a gesture. The new private `StopGesture` writes `chestBaseScale` back only if a gesture is actually running (`duration > 0f`), and then zeroes `duration`. The guard matters. An idle component should not overwrite a chest scale that something else may have set since the last gesture ended. The natural end in `LateUpdate` calls it instead of repeating the two statements, so there is a single place that knows how to restore. A new `OnDisable` calls it as well.

`Play` still calls `FindBones` first, so the bone search keeps happening once, exactly as before. It then rejects NaN, infinity and non-positive lengths by calling `StopGesture` and returning. For a positive finite length, which is what the gesture skill passes as its animation duration, the behaviour is unchanged. For `Play(0)` on an idle component nothing observable changes either, because `duration` was already 0. The only difference is that a running gesture is now properly ended rather than frozen. I also rewrite the doc comment on `Play` to say so.

For the beat count, I considered clamping `BeatCount` itself when it is read, or validating it somewhere. But it is a plain public field that other code may set freely, and rewriting a shared static from inside one instance's update would be surprising. Instead `LateUpdate` reads it into a local `beats = Mathf.Max(1, BeatCount)` and uses that for both the span and the clamp. With `BeatCount = 0` and length 2, `beats` is 1, `span` is 2, and beat 0 runs the whole length as a single left beat. `OnBeat` fires once, on the first frame past timer 1. The normal case is untouched: with `BeatCount = 4`, length 2 and timer 1.3, `beats` is 4, `span` 0.5, beat 2, and phase 0.6, exactly as the existing comment works out. The doc on `BeatCount` gains a note that values below 1 count as one beat.

The last weak spot is in `PoseArm`. It aims the upper arm with `Quaternion.FromToRotation(cur, tgt)`, where `cur` runs from the upper bone to the lower one. `FindBones` falls back to `FirstChild` when a named lower arm or hand is missing. On many rigs the first child is a twist or helper bone that sits at the parent's position, which makes `cur` zero or nearly so. A rotation from a zero vector has no defined direction. Whatever the engine returns there, it is not an aim toward the elbow goal, and for tiny but nonzero vectors the result flips around frame to frame as the animation jitters. The same applies to the forearm, with `cur2` from lower to hand, and in principle to a goal that lands on the joint itself.

I add a small static helper, `IsAimable`, which is true only when both vectors have a squared length above 1e-6. The upper and lower rotations are each applied only when it holds. Otherwise that joint keeps its animated pose, just as it would with weight 0. The checks are per joint, so a degenerate forearm does not stop the upper arm from being aimed. I extend the existing comment before the upper-arm rotation rather than adding a separate one, so the explanation of the Slerp weight stays where it was.

One alternative was to redo the bone search when a fallback bone turns out to be degenerate, for example by walking further down the hierarchy. That guesses at rig structure this code knows nothing about. Leaving the joint alone is predictable and matches what weight 0 already means. Another alternative was to sanitise NaN values at the point of use, such as the chest scale. That would hide the symptom while the beat maths stayed wrong. Rejecting the bad length and bounding the count fixes the cause.

Tests should pin down several cases. `Play(float.NaN)`, `Play(float.PositiveInfinity)` and `Play(-1f)` all leave the component idle, with the chest at its base scale. `Play(0)` in the middle of a beat restores the base scale immediately, and disabling mid-beat does the same without resuming after re-enable. With `BeatCount` set to 0 or to -3, a gesture of length 2 behaves as one left beat, and `OnBeat` is reached once. With the default count of 4, the beat index, phase and `OnBeat` timing match today's values. For bones, an upper arm whose lower bone shares its position keeps its incoming rotation, while the opposite, well-formed arm is still posed.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Static, so shared by every instance; LateUpdate divides the gesture duration by it.
+        /// Values below 1 are treated as a single beat.
         /// </summary>
         public static int BeatCount = 4;
         public static bool BeatEffect = false;
@@ -56,15 +57,38 @@
         }
 
         /// <summary>
-        /// Starts or restarts the gesture for length seconds; a length of zero or less leaves
-        /// LateUpdate idle.
+        /// Starts or restarts the gesture for length seconds. A length of zero or less, or one that
+        /// is not a finite number, stops any gesture in progress and leaves LateUpdate idle.
         /// </summary>
         public void Play(float length)
         {
             FindBones();
+            if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+            {
+                StopGesture();
+                return;
+            }
             duration = length;
             timer = 0f;
             beatsDone = 0;
+        }
+
+        /// <summary>
+        /// A gesture cut short by disabling the component is ended here, so the chest does not keep
+        /// a pulsed scale and the old gesture does not resume on enable.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopGesture();
+        }
+
+        /// <summary>
+        /// Ends a running gesture and restores the chest scale; an idle component is left as is.
+        /// </summary>
+        private void StopGesture()
+        {
+            if (duration > 0f && chest) chest.localScale = chestBaseScale;
+            duration = 0f;
         }
 
         /// <summary>
@@ -124,15 +148,16 @@
             timer += Time.deltaTime;
             if (timer >= duration)
             {
-                duration = 0f;
-                if (chest) chest.localScale = chestBaseScale;
+                StopGesture();
                 return;
             }
 
             // Example: duration 2 with BeatCount 4 gives span 0.5; at timer 1.3, beat is 2, phase
             // 0.6, lift is about 0.95 and c about 0.90.
-            float span = duration / BeatCount;
-            int beat = Mathf.Min(Mathf.FloorToInt(timer / span), BeatCount - 1);
+            // A BeatCount below 1 would make span infinite or negative, so it counts as one beat.
+            int beats = Mathf.Max(1, BeatCount);
+            float span = duration / beats;
+            int beat = Mathf.Min(Mathf.FloorToInt(timer / span), beats - 1);
             float phase = (timer - beat * span) / span;
             float lift = Mathf.Sin(phase * Mathf.PI);
             // Squaring the sine gives a 0 to 1 to 0 pulse per beat with soft ends.
@@ -184,6 +209,14 @@
         }
 
         /// <summary>
+        /// True when both vectors are long enough to give FromToRotation a direction to aim along.
+        /// </summary>
+        private static bool IsAimable(Vector3 from, Vector3 to)
+        {
+            return from.sqrMagnitude > 1e-6f && to.sqrMagnitude > 1e-6f;
+        }
+
+        /// <summary>
         /// side is -1 for the left arm and +1 for the right. Goals are in world units around the
         /// chest, so the elbow goal is 0.35 ahead, 0.30 out and 0.10 down. Slerp by weight blends
         /// from the animated pose, and weight 0 leaves it untouched.
@@ -201,8 +234,11 @@
             Vector3 cur = lower.position - upper.position;
             Vector3 tgt = elbowGoal - upper.position;
             // The world-space correction is applied before the current rotation, so weight 1 aims
-            // fully and weight 0.5 goes halfway.
-            upper.rotation = Quaternion.Slerp(upper.rotation, Quaternion.FromToRotation(cur, tgt) * upper.rotation, weight);
+            // fully and weight 0.5 goes halfway. A bone with no length, such as a first-child
+            // fallback sitting on its parent, or a goal on the joint itself gives no direction, so
+            // that joint keeps its animated pose.
+            if (IsAimable(cur, tgt))
+                upper.rotation = Quaternion.Slerp(upper.rotation, Quaternion.FromToRotation(cur, tgt) * upper.rotation, weight);
 
             // The forearm is aimed only when a hand bone exists, since its direction is measured
             // to the hand.
@@ -210,7 +246,8 @@
             {
                 Vector3 cur2 = hand.position - lower.position;
                 Vector3 tgt2 = handGoal - lower.position;
-                lower.rotation = Quaternion.Slerp(lower.rotation, Quaternion.FromToRotation(cur2, tgt2) * lower.rotation, weight);
+                if (IsAimable(cur2, tgt2))
+                    lower.rotation = Quaternion.Slerp(lower.rotation, Quaternion.FromToRotation(cur2, tgt2) * lower.rotation, weight);
             }
         }
 
